Opening or closing a cashier shift asks the user to confirm the cash sum first. Only after a Yes does it report that the operation cannot go ahead: no next shift number on the desk, no open shift, or postponed sale documents. These obstacles should be reported before the question, with the same messages, and must still be caught if they arise while the question is open.

A successful opening or closing also leaves the locally kept open shift as it was, so a client that then goes offline can work with a shift already closed, or miss one just opened. The local number and begin date should follow each successful operation.

Both operations put their conditions on the wrong side of the confirmation. In the opening path the desk's cash row is fetched inside the Yes branch, and only there does an empty NextCashierShiftNum raise the FillCashierShiftNextNumber error. In the closing path the open shift number, the missing-shift error and the postponed-document check all sit inside the same kind of branch.

For the cashier this means counting the drawer against the sum in the question, answering Yes, and then learning that the answer was never going to matter. None of these conditions depends on the answer, so nothing forces them to wait for it.

The second problem is what stays behind on the machine. When Settings.IsOffline is set, GetOpenCashierShiftNumber returns LocalDBService.OpenCashierShiftNumber and nothing else, and the begin date has a local counterpart that serves the same purpose. Yet neither operation touches these values after its Store call.

Closing is the worse of the two, because it asks GetOpenCashierShiftNumber for the number on its way, and an online call writes that number into the local store. So a close first refreshes the local record with the shift it is about to end, and then ends it without clearing the record. Unless some screen asks again while still online, the closed shift remains the open one as far as the offline client knows.

Take closing shift "0007" on desk "01". Today the local number is "0007" after the lookup, the record gets its EndDate, and the local number is still "0007". If the connection drops at that point, ExistsOpenedCashierShift finds a non-blank number and takes the shift as open. With the new lines the store is followed by RememberOpenShift(null, null), so the same question offline finds null, which already counts as no open shift.

Opening has the mirror image. If desk "01" has "0008" as its next number and the local value is null, a successful opening leaves null today, and an offline client sees no shift. Afterwards the local number is "0008" and the local begin date is the server date that was stamped on the record. The sale window reads both the number and the begin date through this helper, so writing only one of them would give it a mismatched pair.

For the checks, the obvious step is simply to move them above the question. I do not want that alone. The question can stay on screen for a long time, and another workstation may postpone a sale document or close the shift meanwhile. Today's placement, awkward as it is, has the merit of checking right before the record is written, and I should not lose that.

So each set of conditions becomes one private method that either throws or returns what the operation needs, and each operation calls it twice: once before the question and once after a Yes. GetCashReadyForOpening returns the cash row, and GetShiftNumberReadyForClosing returns the number of the open shift. The value used for the record is the one from the second call, so what gets stored is still based on a read made after the answer, as it is now.

Consider opening on desk "01" with caption "Main" and an empty next number. Under the present lines the question appears, the user says Yes, and the error names "01 - Main". Under the new ones the identical error appears with no question at all. If the number is present at first and has gone by the time the user answers, the second call produces that same error instead of storing a shift with a blank number.

The price of checking twice is extra traffic on a close: a second lookup of the open number and, when NotAllowCloseCashierShiftWhenHavePostponedDocs is on, a second ExistPostponedSaleDocsWithCashierShift call. Closing is a rare, deliberate action, so I accept that. The condition order inside the closing method stays as it is: a missing shift is reported before postponed documents, and the server is asked about documents only when the parameter is on. I also leave the first check after the remainder has been read, so a failure of that read still surfaces before any of these messages.

For the local record I considered calling GetOpenCashierShiftNumber again after Store and letting it refresh the value. That adds another request that can fail once the shift is already stored, and it does not cover the begin date. Writing the known values directly is simpler. It does rest on a desk having at most one open shift, which the single number returned by the lookup suggests and which is probably enforced on the server.

The write belongs after Store and before the notification. If Store throws, the local values must not claim an opening or a closing that did not happen. Answering No must not go through it either; the closing check may still refresh the local number in that case, but only with what the server itself reports. A failing local write would be handled like any other exception in these methods, even though the record is stored by then, and I see no reason to give it special treatment.

The cash row in the closing path moves above the question too, because the missing-shift error needs its caption and the success text uses it later. Several comments stop being true along the way: the overview of how the two operations proceed, both method summaries, and the remark that the offline number comes only from an online call. They need to describe the check, the question, the second check and the updated local record.

Tests should pin the order of events rather than only the final result. With a blank next number, or no open shift, or postponed documents while the parameter is on, the question must never appear and false must come back. With an obstacle that arises during the question, nothing may be stored. After a successful opening the local number and date must match the stored shift, after a successful closing both must be null, and a Store that throws must leave the begin date untouched. The static services and the message box make this awkward to automate, so part of it probably has to be verified by hand.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes the cashier shift of the default cash desk set in parameters, and reports which
  * shift is open. Opening and closing both read the server date and the desk's AMD cash remainder.
- * They ask the user to confirm with that sum shown, then create or load the CashierShift directory
- * record, stamp its start or end date, store it without an access check and show a toast with a
- * history entry. GetOpenCashierShiftNumber and GetOpenCashierShiftBeginDate query the server when
- * online and cache the answer in LocalDBService, which is their only source when offline.
+ * They check that the operation can go ahead, ask the user to confirm with that sum shown and check
+ * again. Then they create or load the CashierShift directory record, stamp its start or end date,
+ * store it without an access check, update the open shift kept in LocalDBService and show a toast
+ * with a history entry. GetOpenCashierShiftNumber and GetOpenCashierShiftBeginDate query the server
+ * when online and cache the answer in LocalDBService, which is their only source when offline.
  */
 using System;
 using CommonResources = QuataVik.SME.Common.Resources;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Returns true only when the user confirms and the record is stored. Answering No returns
-        /// false. Any exception goes to Settings.ErrorHandler and also returns false.
+        /// false. A desk that is not ready for a new shift is reported without asking the user.
+        /// Any exception goes to Settings.ErrorHandler and also returns false.
         /// </summary>
         public static bool OpenCashierShift()
         {
@@ -45,18 +47,17 @@
                 // SummNcc of this remainder is both the sum shown in the prompt and the shift's
                 // InitialRemain.
                 SummCurrSummNccPair currATM = TradeSettings.CreateTradeClient().CommonServices.GetAccRem(Common.CommonConst.AccountingsTypes.Cash, cashDesk, -1, "AMD", date.ToDateOnly());
+                // Checked before the question, so the user is not asked to confirm an opening that
+                // cannot go ahead.
+                GetCashReadyForOpening(cashDesk);
                 // The last argument makes No the default answer of the confirmation.
                 if (MessageBox.Show("\r\n" + Resources.ConfirmCashierShiftOpening
                                 + "\r\n\r\n" + string.Format(Resources.CashInCashierShiftInCashDesk, cashDesk, currATM.SummNcc.CurrencyFormat()) + " " + CommonResources.DramWordSmallLetter
                     , Settings.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
-                    CashCacheRow cashDb = TradeSettings.TradeCacheService.Cash.GetItem(cashDesk, true);
-                    // The desk must have a next shift number configured; the error names it as
-                    // "desk - caption".
-                    if (string.IsNullOrWhiteSpace(cashDb.NextCashierShiftNum))
-                    {
-                        throw new ASException(string.Format(Resources.FillCashierShiftNextNumber, cashDesk + " - " + cashDb.Caption));
-                    }
+                    // Checked again, because the desk may have changed while the question was open.
+                    // The shift takes its number from this second read.
+                    CashCacheRow cashDb = GetCashReadyForOpening(cashDesk);
                     var cashierShift = Settings.DirectoryService.Create<Common.Models.Directories.CashierShift>(DirectoryTypeSE.CashierShift.Value);
                     cashierShift.CashDesk = cashDesk;
                     cashierShift.ShiftNumber = cashDb.NextCashierShiftNum;
@@ -65,6 +66,9 @@
                     // Stored with WithoutAccessCheck set, so the user's directory rights are not
                     // checked for this record.
                     Settings.DirectoryService.Store(cashierShift, new() { WithoutAccessCheck = true }, false);
+                    // The record is stored, so a client that goes offline from here on must see
+                    // this shift as the open one.
+                    RememberOpenShift(cashierShift.ShiftNumber, date);
                     // The history entry copies the toast's caption and text, so the notification
                     // history repeats what the toast showed.
                     var notification = new Core.UI.ToastNotificationViewModel
@@ -93,9 +97,10 @@
         }
 
         /// <summary>
-        /// Mirrors OpenCashierShift, including the same error text for a missing default desk. It
-        /// prompts with the end-of-shift remainder and returns true only after the record is
-        /// stored.
+        /// Mirrors OpenCashierShift, including the same error text for a missing default desk. A
+        /// missing open shift or postponed sale documents are reported without asking the user.
+        /// Otherwise it prompts with the end-of-shift remainder and returns true only after the
+        /// record is stored.
         /// </summary>
         public static bool CloseCashierShift()
         {
@@ -108,25 +113,18 @@
                 }
                 DateTime date = TradeSettings.CreateTradeClient().CommonServices.GetServerDate();
                 SummCurrSummNccPair currATM = TradeSettings.CreateTradeClient().CommonServices.GetAccRem(Common.CommonConst.AccountingsTypes.Cash, cashDesk, -1, "AMD", date.ToDateOnly());
+                CashCacheRow cash = TradeSettings.TradeCacheService.Cash.GetItem(cashDesk, true);
+                // Checked before the question, so the user is not asked to confirm a closing that
+                // cannot go ahead.
+                GetShiftNumberReadyForClosing(cashDesk, cash);
                 if (MessageBox.Show("\r\n" + Resources.ConfirmCashierShiftClosing
                                 + "\r\n\r\n" + string.Format(Resources.CashInEndOfCashierShiftInCashDesk, cashDesk, currATM.SummNcc.CurrencyFormat()) + " " + CommonResources.DramWordSmallLetter
                     , Settings.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
-                    // An online call also rewrites the locally cached open shift number as a side
-                    // effect.
-                    var cashierShiftNumber = GetOpenCashierShiftNumber();
-                    CashCacheRow cash = TradeSettings.TradeCacheService.Cash.GetItem(cashDesk, true);
-                    if (string.IsNullOrWhiteSpace(cashierShiftNumber))
-                    {
-                        throw new ASException(string.Format(Resources.CashierShiftNotExistWithDefaultCashdesk, cashDesk + " - " + cash.Caption));
-                    }
-                    // The postponed-document check runs only when that parameter is on. It then
-                    // asks the server about postponed sale documents for this desk and shift.
-                    if (Settings.ParametersService.NotAllowCloseCashierShiftWhenHavePostponedDocs() &&
-                        TradeSettings.CreateTradeClient().CommonServices.ExistPostponedSaleDocsWithCashierShift(cashDesk, cashierShiftNumber))
-                    {
-                        throw new ASException(Resources.ExistPostponedSaleDocs);
-                    }
+                    // Checked again, because another workstation may have closed the shift or
+                    // postponed a document while the question was open. The shift to close is the
+                    // one found by this second check.
+                    var cashierShiftNumber = GetShiftNumberReadyForClosing(cashDesk, cash);
                     // The directory key is the JSON form of RowKey(desk, shift number), for
                     // example the desk code and shift number serialized as one JSON object.
                     string key = System.Text.Json.JsonSerializer.Serialize(new CashierShiftCacheRow.RowKey(cashDesk, cashierShiftNumber));
@@ -135,6 +133,9 @@
                     // record are stored back as they were.
                     cashierShift.EndDate = date;
                     Settings.DirectoryService.Store(cashierShift, new() { WithoutAccessCheck = true }, false);
+                    // The check above has cached the number of the shift that is closed now, so it
+                    // is cleared together with the begin date.
+                    RememberOpenShift(null, null);
                     var notification = new Core.UI.ToastNotificationViewModel
                     {
                         Caption = Resources.CashierShift,
@@ -159,6 +160,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cash row of the desk when a shift can be opened on it, and throws the error
+        /// meant for the user when it cannot.
+        /// </summary>
+        private static CashCacheRow GetCashReadyForOpening(string cashDesk)
+        {
+            CashCacheRow cash = TradeSettings.TradeCacheService.Cash.GetItem(cashDesk, true);
+            // The desk must have a next shift number configured; the error names it as
+            // "desk - caption".
+            if (string.IsNullOrWhiteSpace(cash.NextCashierShiftNum))
+            {
+                throw new ASException(string.Format(Resources.FillCashierShiftNextNumber, cashDesk + " - " + cash.Caption));
+            }
+            return cash;
+        }
+
+        /// <summary>
+        /// Returns the number of the open shift when it can be closed, and throws the error meant
+        /// for the user when there is no open shift or when postponed documents prevent closing.
+        /// </summary>
+        private static string GetShiftNumberReadyForClosing(string cashDesk, CashCacheRow cash)
+        {
+            // An online call also rewrites the locally cached open shift number as a side effect.
+            var cashierShiftNumber = GetOpenCashierShiftNumber();
+            if (string.IsNullOrWhiteSpace(cashierShiftNumber))
+            {
+                throw new ASException(string.Format(Resources.CashierShiftNotExistWithDefaultCashdesk, cashDesk + " - " + cash.Caption));
+            }
+            // The postponed-document check runs only when that parameter is on. It then asks the
+            // server about postponed sale documents for this desk and shift.
+            if (Settings.ParametersService.NotAllowCloseCashierShiftWhenHavePostponedDocs() &&
+                TradeSettings.CreateTradeClient().CommonServices.ExistPostponedSaleDocsWithCashierShift(cashDesk, cashierShiftNumber))
+            {
+                throw new ASException(Resources.ExistPostponedSaleDocs);
+            }
+            return cashierShiftNumber;
+        }
+
+        /// <summary>
+        /// Keeps the open shift for offline work. The number and the begin date are always written
+        /// together, so that they describe the same shift; two nulls mean that no shift is open.
+        /// </summary>
+        private static void RememberOpenShift(string shiftNumber, DateTime? beginDate)
+        {
+            TradeSettings.LocalDBService.OpenCashierShiftNumber = shiftNumber;
+            TradeSettings.LocalDBService.OpenCashierShiftBeginDate = beginDate;
+        }
+
         public static bool ExistsOpenedCashierShift()
         {
             var currentShiftNumber = GetOpenCashierShiftNumber();
@@ -170,8 +219,9 @@
         {
             if (Settings.IsOffline)
             {
-                // Offline, the last number cached by an online call is returned; it may be null if
-                // none was cached.
+                // Offline, the number kept by the last online call, or by the last opening or
+                // closing on this client, is returned; it may be null if none was kept or if the
+                // shift was closed.
                 return TradeSettings.LocalDBService.OpenCashierShiftNumber;
             }
             var result = TradeSettings.CreateTradeClient().CommonServices.GetOpenCashierShiftNumberByCashDesk(Settings.ParametersService.DefaultCash());
